The dialogue player is hard to follow. The rule that only one chain of lines plays at a time is written out twice: once when a node starts playing and once when the dialogue is cleared, each with its own bare call to stop everything. The chain coroutine reuses its parameter as a walking cursor and mixes picking the text with the waiting. It should read as a single walk over the chain, with the one-chain rule and the showing of a line each stated once. Timing, text and what callers see must stay exactly as they are.

Today the component keeps one chain of dialogue lines running at a time. It does that by calling StopAllCoroutines in two places. PlayForNode calls it before starting a new PlayLines coroutine, with a comment explaining that a new node cuts off the current line. ClearDialogue calls it right before hiding the dialogue on the story canvas. The file header explains the same rule a third time. Nothing ties the two calls together. A reader has to notice that both exist, and that the chain is the only coroutine this component ever starts, before "stop all" can be read as "stop the chain".

The coroutine itself is PlayLines(DialogueData dialogue). It loops while dialogue is not null and, at the bottom of the body, overwrites the parameter with FindDialogue(dialogue.next). So the parameter is both the starting line and the cursor. The step to the next line sits at the very end of the body, after an auto-advance branch that leaves with yield break. To see how the chain moves on, you read the loop condition at the top and an assignment at the bottom, with the waits and the advance logic in between. The middle of the body also builds the text from dialogue.ko, dialogue.en, dialogue.ja and dialogue.text and hands it to StoryCanvasController.Active?.ShowDialogue. That work is about one line, not the chain, but it is inlined among the waits.

I want three things. The one-chain rule should live in a single private StopChain method that both public methods call. The walk over the chain should be a for loop whose header states the start, the end condition and the step together. Showing one line should be a ShowLine helper. The body of the loop then reads as the per-line timeline only: optional delay, show, wait for the duration, and optionally wait advanceDelay and ask the story player to advance.

I keep StopAllCoroutines inside StopChain rather than switching to storing the started Coroutine and stopping only that. Tracking a handle changes what gets stopped and adds state that has to be kept right when RequestAdvance re-enters PlayForNode from inside the running coroutine. The StoryPlayer calls PlayForNode for the next node, so that re-entry probably happens every time a line auto-advances. With StopAllCoroutines the behaviour in that case is exactly what it is today. StopChain carries a comment saying the chain is the only coroutine the component starts, which is true of this class. It puts the one-chain rule in a single place without any change in behaviour.

I considered pushing the per-line timeline into a nested coroutine and yielding it from the chain loop. Yielding an enumerator from a coroutine can shift timing by a frame when the inner one finishes. The brief is that timing stays the same, so the waits stay inline in PlayLines. Only the synchronous part, resolving the text and calling ShowDialogue, moves out. ShowLine can be static because StoryTextUtility.Resolve and StoryCanvasController.Active are both static.

The parameter is renamed to first, and the loop variable keeps the name dialogue. That means the lines that read dialogue.delay, dialogue.duration, dialogue.autoAdvance and dialogue.advanceDelay stay untouched. Each new for iteration runs the same body the while loop ran. The step FindDialogue(dialogue.next) runs only when the body finishes normally, just as the old trailing assignment did. The yield break in the auto-advance branch still skips it, so no lookup of next happens after an advance, as before. The comment about a null, empty or unknown next id ending the loop moves up to the for header. It keeps its note that nothing hides the last line. The header comment of the file now says plays and clears go through StopChain, and the comment in PlayForNode drops its first half because StopChain now explains the stopping.

Here is a worked example. Say the node "a" has delay 0, duration 2, no autoAdvance and next "b". The line "b" has delay 1, duration 3, no autoAdvance and next "". With the present lines, PlayForNode("a") stops all coroutines and starts PlayLines. That skips the delay, shows the text of "a", waits 2 seconds, and sets dialogue to "b". It then waits 1 second, shows "b", waits 3 seconds, and FindDialogue("") returns null, so the loop exits with "b" still on screen. With the new lines, StopChain does the same stop. The for loop starts at "a", runs the same body, steps to "b", runs it again, steps to null and exits. The texts, durations and the 2, 1 and 3 second realtime waits are identical.

A second example is a line with autoAdvance true and advanceDelay 0.5. Both versions wait duration, then 0.5 seconds, call GameManager.Instance.StoryPlayer.RequestAdvance and break. The new version never reaches the step expression, so FindDialogue(next) is not called, just as the old version never reached the trailing assignment.

Callers keep everything they rely on. PlayForNode and ClearDialogue keep their names, signatures and public visibility. An unknown id such as "no_such_line" still logs "[DialogueManager] No dialogue for no_such_line" and returns before anything is stopped, so the current line stays. That check sits above the renamed call and is not touched. ClearDialogue still stops the chain first and then hides the dialogue if a canvas is active. The StoryPlayer, the town UI and the test calls compile unchanged. PlayLines, StopChain and ShowLine are all private.

A test should pin down the chain behaviour that the loop restructuring could disturb. After playing a node whose next points to a second line, the second line should be shown after the first line's duration. A chain ending in an empty next should leave the last line shown rather than hidden. Clearing while a chain is mid-wait should hide the dialogue and prevent the next line from appearing. Playing an unknown id while a line is showing should keep that line and its pending successor.

@@ -2,8 +2,8 @@
  * Loads every dialogue entry once in Awake into a map keyed by id. PlayForNode then plays a chain
  * of lines on the story canvas: each line waits its delay, shows for its duration, and then either
  * follows its next id or, when auto-advancing, asks the story player to advance and ends. Only one
- * chain runs at a time, because every new play or clear first stops all coroutines on this
- * component.
+ * chain runs at a time, because every new play or clear first goes through StopChain, which stops
+ * all coroutines on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,20 +49,31 @@
             return;
         }
 
-        // Stops any chain already playing, so a new node cuts off the current line at once.
-        StopAllCoroutines();
+        // A new node cuts off the current line at once.
+        StopChain();
         StartCoroutine(PlayLines(dialogue));
     }
 
     public void ClearDialogue()
     {
-        StopAllCoroutines();
+        StopChain();
         StoryCanvasController.Active?.HideDialogue();
     }
 
-    private IEnumerator PlayLines(DialogueData dialogue)
+    /// <summary>
+    /// Stops the chain that is playing, if any. Playing and clearing both go through here, which
+    /// is what keeps to one chain at a time.
+    /// </summary>
+    private void StopChain()
     {
-        while (dialogue != null)
+        // The chain is the only coroutine this component starts, so stopping all of them stops it.
+        StopAllCoroutines();
+    }
+
+    private IEnumerator PlayLines(DialogueData first)
+    {
+        // A null, empty or unknown next id ends the chain; nothing here hides the last line.
+        for (DialogueData dialogue = first; dialogue != null; dialogue = FindDialogue(dialogue.next))
         {
             if (dialogue.delay > 0f)
             {
@@ -70,8 +81,7 @@
                 yield return new WaitForSecondsRealtime(dialogue.delay);
             }
 
-            string text = StoryTextUtility.Resolve(dialogue.ko, dialogue.en, dialogue.ja, dialogue.text);
-            StoryCanvasController.Active?.ShowDialogue(text, dialogue.duration);
+            ShowLine(dialogue);
             yield return new WaitForSecondsRealtime(dialogue.duration);
 
             if (dialogue.autoAdvance)
@@ -81,10 +91,17 @@
                 GameManager.Instance.StoryPlayer.RequestAdvance();
                 yield break;
             }
+        }
+    }
 
-            // A null, empty or unknown next id ends the loop; nothing here hides the last line.
-            dialogue = FindDialogue(dialogue.next);
-        }
+    /// <summary>
+    /// Shows one line on the story canvas for its duration, with its text resolved from the
+    /// ko, en, ja and text fields.
+    /// </summary>
+    private static void ShowLine(DialogueData dialogue)
+    {
+        string text = StoryTextUtility.Resolve(dialogue.ko, dialogue.en, dialogue.ja, dialogue.text);
+        StoryCanvasController.Active?.ShowDialogue(text, dialogue.duration);
     }
 
     private DialogueData FindDialogue(string id)
